The ticket lookup for a passenger reads only the first ValidTicketInfo section of the host's reply, so tickets in any later section are silently missing. It is also all or nothing: one ETicketNum entry that lacks a field, or carries an unreadable issue date, makes the whole lookup throw.

Please return the tickets from every section, in reply order. A missing last number should come back as empty text, and a missing or unreadable issue date should stay unset. Entries whose carrier or first ticket number is missing or blank should be left out. Complete entries must read as they do today.

The reply handling in GetTicketInformation has two weaknesses. It calls SelectSingleNode with "//ValidTicketInfo", which gives back the first match anywhere in the document, and then walks that one element's children. The XPath already searches the entire reply, so a second or third section is reachable but never looked at. Nothing signals the omission: the returned list is simply shorter than it should be, and whoever reads it takes it to be the passenger's full set of tickets.

The second weakness sits in how each ETicketNum is read. AirV, FirstTkNum, LastTkNum and VndIssueDt are each fetched with SelectSingleNode and dereferenced at once through InnerText, so an absent child is a NullReferenceException. The issue date goes through ParseExact with "yyyyMMdd", so any other non-empty text is a FormatException. Either one leaves the method before it returns, and tickets already collected from healthy entries are lost with it.

Take a reply with two sections, the first holding an entry with AirV XX and FirstTkNum 123, the second one with XX and 456. Today the result is a single ticket, XX123. Once every section is read, the result is XX123 followed by XX456, because SelectNodes yields matches in document order and the children of each section are walked in order as well. With one section the outcome is the same as now, and with none the outer loop has nothing to visit and the list stays empty, which is what the present null check achieves.

Now take one section with two entries, XX 123 issued 20240105 and XX 456 with no VndIssueDt at all. At present the second entry throws and the caller gets neither ticket. I want both back: XX123 dated 5 January 2024, and XX456 with VendorIssueDate never assigned. If the second entry instead carries 00000000 as its date, ParseExact throws today, since there is no month zero; TryParseExact merely reports failure and the date is likewise left alone. That is not a new state for callers, because an empty VndIssueDt already leaves the property at DateTime.MinValue.

The fields do not all deserve the same leniency. The carrier and first number together form TicketNumber, and without either there is no number that identifies a ticket. An entry with a blank AirV and FirstTkNum 123 currently becomes a ticket called 123 with an empty plating carrier, which looks usable but is not. I prefer to leave such an entry out. This is a visible difference for blank elements, where today a ticket is produced, so the task has to say so plainly. The last number and the issue date only describe a ticket that is already identified, so their absence should not cost the caller the ticket.

For a missing last number I return empty text rather than null. A LastTkNum element that is present but empty already yields an empty string through InnerText, so code consuming LastTicketNumber meets nothing it could not meet before. Falling back to the first number is tempting, but it would state something the host did not say, and I cannot confirm that the two fields are written in the same form.

Wrapping the body of the loop in a try and catch would be shorter, but it would discard a whole entry over a bad date, and it would hide faults that have nothing to do with the reply's content. A small private reader that turns an absent child into empty text keeps the rules explicit: the two identifying fields are tested once, and the other two flow through. I could also fold the section and entry steps into one XPath expression, but keeping the walk over direct children with the existing name check leaves the selection of entries as it is, applied to more sections.

The same ticket might conceivably appear in two sections, and then it is listed twice. I do not remove repeats, because the present code does not do so within a section either, and deciding when two entries are the same ticket needs knowledge of the host's replies that still has to be checked. The method's signature stays as it is, so code that calls it compiles unchanged, though it may now receive more tickets. SendTerminalOutput, which the ticket widget's view model calls with a message and true, has no part in this.

Several comments become false and have to move with the behaviour. The header speaks of each ETicketNum entry of the reply, the loop comment says only the first section is read, the field comment says all four children must exist, and the closing comment explains when the list is empty. The method also gains a short summary, since a caller now needs to know which entries are left out and which fields may be unset.

Tests should pin down a reply with two sections and its order, an entry lacking each of the four children in turn, a blank carrier, a blank first number, and an unreadable date next to a complete entry. A fully populated entry should be asserted property by property, including the passenger link, to show that ordinary replies read as before. The reply comes from a live terminal connection, so a test probably needs a substitute for that session.

@@ -2,8 +2,8 @@
  * Static helpers acting on the current terminal control: sending host commands, replacing the
  * terminal text with a message, and asking the host for a passenger's electronic tickets. The
  * ticket query builds a native XML request from the person's three name numbers, sends it on the
- * terminal's session, and turns each ETicketNum entry of the reply into a TicketModel linked to
- * that person.
+ * terminal's session, and turns the ETicketNum entries of every ValidTicketInfo section of the
+ * reply into TicketModels linked to that person, leaving out entries that identify no ticket.
  */
 using Fenvato.Smartpoint.Helpers.Core;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -35,6 +35,12 @@
                  
 
         }
+        /// <summary>
+        /// Asks the host for the electronic tickets of a passenger. Tickets come back in the order
+        /// of the reply. An entry without a carrier or first ticket number is left out; a missing
+        /// last ticket number is returned as empty text, and a missing or unreadable issue date
+        /// is left unset.
+        /// </summary>
         public static List<TicketModel> GetTicketInformation(Person person)
         {
             List<TicketModel> tickets = new List<TicketModel>();
@@ -56,30 +62,33 @@
                 // The reply is copied into a fresh XmlDocument through its outer XML so that XPath
                 // queries can run on it.
                 response.LoadXml(xPathNav.OuterXml);
-                // Only the first ValidTicketInfo element anywhere in the reply is read, and only
-                // its direct ETicketNum children; other children are skipped.
-                var backNode = response.SelectSingleNode("//ValidTicketInfo");
-                if (backNode != null)
+                // Every ValidTicketInfo element anywhere in the reply is read, in document order,
+                // but only its direct ETicketNum children; other children are skipped.
+                foreach (XmlNode infoNode in response.SelectNodes("//ValidTicketInfo"))
                 {
-                    var lstNodes = backNode.ChildNodes;
-                    foreach (XmlNode node in lstNodes)
+                    foreach (XmlNode node in infoNode.ChildNodes)
                     {
                         if (node.Name == "ETicketNum")
                         {
+                            // Carrier and first ticket number together identify the ticket, so an
+                            // entry lacking either one is skipped.
+                            string carrier = ReadChildText(node, "AirV");
+                            string firstNumber = ReadChildText(node, "FirstTkNum");
+                            if (string.IsNullOrEmpty(carrier) || string.IsNullOrEmpty(firstNumber))
+                                continue;
+
                             TicketModel ticketModel = new TicketModel();
-                            // Each ETicketNum must hold AirV, FirstTkNum, LastTkNum and
-                            // VndIssueDt, or SelectSingleNode returns null and the read throws.
                             // The number is carrier plus first ticket number: AirV XX and
                             // FirstTkNum 123 give XX123.
-                            ticketModel.TicketNumber = node.SelectSingleNode("AirV").InnerText + node.SelectSingleNode("FirstTkNum").InnerText;
-                            ticketModel.LastTicketNumber = node.SelectSingleNode("LastTkNum").InnerText;
-                            ticketModel.PlatingCarrier = node.SelectSingleNode("AirV").InnerText;
+                            ticketModel.TicketNumber = carrier + firstNumber;
+                            ticketModel.LastTicketNumber = ReadChildText(node, "LastTkNum");
+                            ticketModel.PlatingCarrier = carrier;
                           
-                            // An empty issue date leaves VendorIssueDate at DateTime.MinValue; a
-                            // non-empty one must be eight digits in yyyyMMdd form or ParseExact
-                            // throws FormatException.
-                            if (!string.IsNullOrEmpty(node.SelectSingleNode("VndIssueDt").InnerText))
-                                ticketModel.VendorIssueDate = System.DateTime.ParseExact(node.SelectSingleNode("VndIssueDt").InnerText, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                            // An issue date that is missing, empty or not a yyyyMMdd date leaves
+                            // VendorIssueDate at DateTime.MinValue.
+                            System.DateTime issueDate;
+                            if (System.DateTime.TryParseExact(ReadChildText(node, "VndIssueDt"), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out issueDate))
+                                ticketModel.VendorIssueDate = issueDate;
                             ticketModel.Passenger = person;
                             tickets.Add(ticketModel);
 
@@ -87,9 +96,18 @@
                     }
                 }
             }
-            // Empty when the reply has no navigator, no ValidTicketInfo element or no ETicketNum
-            // entries.
+            // Empty when the reply has no navigator, or when no ValidTicketInfo element holds an
+            // ETicketNum entry with both a carrier and a first ticket number.
             return tickets;
+        }
+
+        /// <summary>
+        /// Text of the named child of a reply entry, or empty text when there is no such child
+        /// </summary>
+        private static string ReadChildText(XmlNode entry, string childName)
+        {
+            XmlNode child = entry.SelectSingleNode(childName);
+            return child == null ? string.Empty : child.InnerText;
         }
     }
 }
